Looking up an execution block collection by service instance guid and service object name only gives back the service instance. Code in the assembly that needs the execution block holding that instance has to walk the collection again and repeat the matching rule itself. Please make the matching execution block obtainable directly, under the same rule, and keep the existing service instance lookup giving the results it gives today.

GetServiceInstanceByGuidandName walks the collection, finds the ExecutionBlock whose ServiceInstance has the requested guid and whose first service object has the requested name, and then returns only executionBlock.ServiceInstance. At that moment it has the block in hand and throws it away. Anyone who starts from a guid and a name and wants the item in the execution plan, not just the instance inside it, has to write the same loop and the same two-part condition again. The rule is specific enough, with only ServiceObjects[0] being compared, that a second copy could easily drift from the first.

I want a second lookup, GetExecutionBlockByGuidAndName, that owns the loop and returns the block. The existing method then asks it for the block and hands back that block's ServiceInstance, or null when there is none. The other obvious route is to let callers fetch the instance first and then search for the block that holds it, but that means two passes and relies on comparing instances, when the first pass already knows the answer. Changing the return type of the existing method is no good either, since whatever calls it expects a ServiceInstance. I keep the new method internal, matching the one beside it.

Take two blocks whose instances share guid G, the first with "Customer" as its first service object and the second with "Order". Asking for G and "Order" today skips the first block and returns the second block's ServiceInstance. With the new lines the block lookup returns the second block itself, and the existing method still returns that same block's ServiceInstance. Asking for G and "Invoice" returns null today; both methods return null afterwards, because the existing one checks for a missing block before reading ServiceInstance from it.

Some behaviour I deliberately carry over. The guid is compared first, so ServiceObjects[0] is only read on an instance whose guid matches, and such an instance with no service objects still throws, now from inside the shared loop. The name comparison stays an exact ==, and the first match in collection order wins. Widening the match to later service objects is tempting, but it could change which instance an existing caller receives, and that is a separate decision. The comments describing these limits move along with the condition, so they stay next to the code they explain. SmartMethodDefinition exposes this collection through its ExecutionBlocks property and uses it for reading and writing xml, and neither of those touches the lookup.

A test should build a collection with two blocks under the same guid and different first names, and check that the block lookup returns the right block and that the instance lookup returns exactly that block's ServiceInstance. It should also pin null from both methods for an unknown guid and for a known guid with an unknown name. A last case where the wanted name is only the second service object should give null from both, so the shared rule cannot change unnoticed.

@@ -49,6 +49,28 @@
         }
         #endregion
 
+        #region GetExecutionBlockByGuidAndName
+        /// <summary>
+        /// Gets the execution block that holds the service instance with the given guid and service object name.
+        /// </summary>
+        /// <param name="serviceInstanceGuid">Guid of the ServiceInstance held by the execution block.</param>
+        /// <param name="serviceObjectName">Name of the first ServiceObject of that ServiceInstance.</param>
+        /// <returns>First matching ExecutionBlock, null if no block matches both the guid and the name.</returns>
+        internal ExecutionBlock GetExecutionBlockByGuidAndName(Guid serviceInstanceGuid, string serviceObjectName)
+        {
+            foreach (ExecutionBlock executionBlock in this)
+            {
+                // Only the first service object of each instance is compared. An instance with no
+                // service objects throws here.
+                if (executionBlock.ServiceInstance.Guid == serviceInstanceGuid && executionBlock.ServiceInstance.ServiceObjects[0].Name == serviceObjectName)
+                {
+                    return executionBlock;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region GetServiceInstanceByGuid
         /// <summary>
         /// Gets the service instance by the giving service instance guid and service object name contained in the collection.
@@ -59,17 +81,9 @@
         internal ServiceInstance GetServiceInstanceByGuidandName(Guid serviceInstanceGuid, string serviceObjectName)
         {
             //find the matching serviceinstance and serviceobject name to map
-            foreach (ExecutionBlock executionBlock in this)
-            {
-                // Only the first service object of each instance is compared. An instance with no
-                // service objects throws here.
-                if (executionBlock.ServiceInstance.Guid == serviceInstanceGuid && executionBlock.ServiceInstance.ServiceObjects[0].Name == serviceObjectName)
-                {
-                    return executionBlock.ServiceInstance;
-                }
-            }
+            ExecutionBlock executionBlock = GetExecutionBlockByGuidAndName(serviceInstanceGuid, serviceObjectName);
             // Null means that no block matches both the guid and the service object name.
-            return null;
+            return executionBlock == null ? null : executionBlock.ServiceInstance;
         }
         #endregion
     }
